SplitInParts takes a partLength argument and checks that it is positive, but then ignores it. Chunks always close at a fixed 3500 weighted units, whatever the caller asks for. A caller passing 1000 or 8000 silently gets chunks sized for 3500, which defeats the point of the parameter and can break any limit the caller is trying to respect.

The chunk size should follow partLength. The existing weighting rules should be kept: control characters count double, and a control character is never split across the boundary. With partLength of 3500 the output should stay exactly as it is today.

SplitInParts weighs each character: a control character costs two units and anything else costs one. Every comparison in the loop uses a literal. The chunk closes when count equals 3500. The special branch for control characters fires when count equals 3499, because adding two there would land on 3501 and step over the equality test. The partLength parameter is validated at the top but never read again. So the method's signature promises a configurable size and then hard-codes one. Apart from the guard, a caller has no way to notice that its argument had no effect.

The fix is to drive the boundary from partLength. Simply substituting partLength for 3500 and partLength - 1 for 3499 would work for 3500. It keeps the fragile shape, though: exact-equality checks that rely on the one "off by one" case being caught earlier. That shape also breaks at small sizes. With partLength of 1, a control character arriving at count 0 is caught by the "partLength - 1" test, which yields an empty chunk and carries the character over. Count then jumps to 2 and never equals 1 again, so the whole rest of the string ends up in one chunk.

I prefer to compute the weight of the character first, as 2 or 1. Then, if the current chunk is non-empty and adding that weight would exceed partLength, I close the chunk before appending. After appending, I close the chunk when count has reached or passed partLength. This says directly what the old code meant. A control character that does not fit opens the next chunk, and a chunk never exceeds the limit unless a single character is heavier than the limit.

I check that this is identical for the current size. With partLength of 3500 and count at 3499, a control character has 3499 + 2 > 3500. So the chunk so far is yielded, and the control character starts a new chunk with count 2. That is what the old branch did by setting wynik to the character, setting count to 2 and continuing. At count 3498 a control character brings count to 3500 and the chunk closes, as before. An ordinary character at 3499 brings it to 3500 and closes, as before. Count can only exceed partLength when a single character is heavier than partLength. At 3500 that never happens, so the ">=" test behaves exactly like the old "==". The "count > 0" condition matters only for a chunk that is still empty, which the old code never reached with count at 3499. So nothing changes for the default size.

The one case where a chunk goes over the limit is partLength of 1 with a control character. It weighs 2, cannot be split, and is yielded on its own as a two-unit chunk. The "count > 0" guard is what prevents yielding an empty string before it. I state this in the documentation, because the old comment claimed chunks close "at exactly 3500 units". That is no longer true in general.

The trailing-remainder behaviour stays as it is. The final yield after the loop still always runs. Empty input still gives one empty string. Input whose weight is an exact multiple of partLength still ends with an extra empty string, just as input of exactly 3500 units does today. Callers probably depend on that shape, and changing it is a separate question from honouring the argument. The summary comment needs rewording so that it speaks of partLength and of a multiple of it instead of the literal 3500.

Here are two examples. With "abcdef" and partLength 4, the current lines never reach 3500 and yield the single string "abcdef". The new lines yield "abcd" and then "ef". With "ab\r\n" and partLength 3, the current lines yield "ab\r\n" in one piece. The new lines work as follows. "ab" reaches count 2. "\r" would make 4, which exceeds 3, so "ab" is yielded and "\r" starts a chunk at 2. "\n" would make 4 again, so "\r" is yielded and "\n" starts a chunk. The final yield returns "\n". The result is "ab", "\r", "\n", and no chunk exceeds three units.

The comments inside the loop referred to 3500 and 3501 and to the extra increment for control characters. Once the weight is computed up front, those comments become false, so I replace them with one that explains the close-before-append rule. The older comment about duplicated characters after CRLF sits above the loop and describes why wynik is built by concatenation. It stays untouched. Building the string by concatenation also stays, since performance is not what this fix is about.

The argument checks keep their messages and parameter names. The ArgumentNullException and ArgumentException are thrown under the same conditions. ToImageSource and the DeleteObject import have nothing to do with this and are left alone.

Tests should pin down several things. The default 3500 output must be unchanged for strings that cross the boundary with an ordinary character, with a control character at count 3498, and with one at 3499. A small partLength must be honoured, using both examples above. Exact multiples must still produce a trailing empty string. With partLength of 1, "\n" must yield "\n" followed by an empty string and no leading empty chunk. Finally, no chunk may exceed partLength except a lone control character when partLength is 1.

@@ -16,10 +16,12 @@
     internal static class DodatkiDoStringa
     {
         /// <summary>
-        /// Each control character weighs two units and any other character weighs one. A chunk
-        /// closes at exactly 3500 units, so "\r\n" costs 4. The final remainder is always yielded,
-        /// so empty input gives one empty string, and input of exactly 3500 units ends with an
-        /// extra empty string.
+        /// Each control character weighs two units and any other character weighs one, so "\r\n"
+        /// costs 4. A chunk closes as soon as it reaches partLength units. A control character that
+        /// would push a non-empty chunk past partLength opens the next chunk instead, so characters
+        /// are never split; with partLength of 1 a lone control character forms a chunk of 2 units.
+        /// The final remainder is always yielded, so empty input gives one empty string, and input
+        /// whose weight is an exact multiple of partLength ends with an extra empty string.
         /// </summary>
         public static IEnumerable<string> SplitInParts(this string s, int partLength)
         {
@@ -33,24 +35,18 @@
 
             foreach (var ch in s)
             {
-                if (Char.IsControl(ch))
+                int waga = Char.IsControl(ch) ? 2 : 1;
+                // A character that does not fit in the current chunk closes it first and opens
+                // the next one, so the limit is never overstepped by a split control character.
+                if (count > 0 && count + waga > partLength)
                 {
-                    // Adding two units here would reach 3501 and skip the 3500 check. So the chunk
-                    // closes first, and the control character opens the next chunk.
-                    if (count == 3499)
-                    {
-                        yield return wynik;
-                        wynik = ch.ToString();
-                        // Counts the two units of the control character just carried over.
-                        count = 2;
-                        continue;
-                    }
-                   // This adds the control character's extra unit on top of the increment below.
-                   count++;
+                    yield return wynik;
+                    wynik = "";
+                    count = 0;
                 }
-                count++;
+                count += waga;
                 wynik += ch.ToString();
-                if (count == 3500)
+                if (count >= partLength)
                 {
                     yield return wynik;
                     wynik = "";
